Results can only be chained as plain checks. Once a step produces a value, such as a user's selection, the next step cannot receive it or return a typed value of its own, and a passed check drops the value. Make it possible to chain steps that produce a value, use the previous one, or check it and keep it. Failures and cancellations must carry through unchanged, and existing chaining must behave as before.

And is the only way here to continue from one result to the next. It runs the next function when Successful is true and otherwise returns this, and both branches are typed as plain Result. That suits a row of checks but not values. The next function takes no argument, so it has to capture the earlier result and read Value from it, and whatever typed result it produces comes back as Result, without a Value to read. The general selector hands out typed results that may be successful or cancelled, so a step that continues from a selection is a natural use.

Take a Result<string> and a following step that turns the text into a Result<int>. If the first is successful with "42", And returns an object that does hold 42, but the caller only sees Result and has to cast. If the first is cancelled, And returns the Result<string> itself, and that same cast to Result<int> throws. With Then the first case gives a Result<int> with Value 42, and the second a Result<int> with Cancelled true and Value 0, while the step is never run.

I want two forms of Then: one on Result for a step that needs no input, and one on Result<T> that passes Value in. Check on Result<T> covers the remaining case, a test of the value that should not lose it. With And, a passing check that returns a bare success replaces the typed result. Check returns this in that situation, so a successful "abc" stays a successful "abc". If the check fails or is cancelled, its own outcome comes back typed as Result<T> with a default value, so a rejected value does not travel along with the failure.

Overloading And would read nicely, but a generic And taking a Func<Result<T>> would win for existing lambdas that return a typed result. A variable declared with var would then change its type, and a later assignment of a plain Result to it would stop compiling. Separate names avoid that and leave And as it is. I still have to check that no other member of these types already uses Then or Check. The two Then forms differ in the number of lambda parameters, so the compiler can tell them apart on a Result<T>.

A successful result may carry default(T); the selector does return that in one case. Then and Check look only at Successful, so the step still runs and may receive null, which is for the step to handle. Tests should pin down that a failed or cancelled start never invokes the step and keeps ErrorMessage, Exception and Cancelled across the change of value type. They should also cover Then passing the value on, a passing Check returning the same instance, and a failing Check giving its own message and a default Value.

@@ -100,6 +100,15 @@
             return Successful ? next() : this;
         }
 
+        /// <summary>
+        /// Like And, for a next step that produces a value: this failure or cancellation if it is
+        /// not successful; otherwise the result of the next step, which is only run then.
+        /// </summary>
+        public Result<T> Then<T>(Func<Result<T>> next)
+        {
+            return Successful ? next() : WithValue(default(T));
+        }
+
         public Result WithException(Exception exception)
         {
             return new Result(Successful, Cancelled, ErrorMessage, exception);
@@ -149,6 +158,27 @@
 
         public T Value { get; private set; }
 
+        /// <summary>
+        /// Passes the value on to the next step, which is only run when this result is successful;
+        /// otherwise the same failure or cancellation.
+        /// </summary>
+        public Result<TNext> Then<TNext>(Func<T, Result<TNext>> next)
+        {
+            return Successful ? next(Value) : WithValue(default(TNext));
+        }
+
+        /// <summary>
+        /// Checks the value of a successful result. This result, with its value, if the check
+        /// succeeds or there is nothing to check; otherwise the outcome of the check.
+        /// </summary>
+        public Result<T> Check(Func<T, Result> check)
+        {
+            if (!Successful)
+                return this;
+            Result outcome = check(Value);
+            return outcome.Successful ? this : outcome.WithValue(default(T));
+        }
+
         public new Result<T> WithException(Exception exception)
         {
             return new Result<T>(Successful, Cancelled, ErrorMessage, exception, Value);
